The sales sync has no upper bound on the time range a round reads. When rounds keep failing, the start stays put while the end moves to now, so every retry asks for more data than the one that failed; a first window far in the past is also read in one go. Please add an optional limit in minutes, settable on OpSalesInfo as MaxWindowMinutes. With it set, a long range should be worked through in consecutive pieces, without the ten-minute pause after a successful piece while more remains. Left unset, the sync must behave exactly as it does now.

Each round works on the window held in the row's 开始时间 and 结束时间 columns. The start moves up to the old end only when roundOk is true, while the end is set to the current time after the wait whatever the outcome. That is a sound way not to lose data, but it means a failed window comes back larger. If a round fails because the range holds too much data, each retry is heavier than the last, and nothing in the loop can ever bring it back to a manageable size.

Take a window starting at 08:00 and ending at 08:10 that fails. After the pause the end is about 08:20, then about 08:30, and after a few hours of trouble a single round is asked for everything since 08:00. A first row of 08:00 to 11:30 has the same trait from the outset: the present loop reads all three and a half hours at once. With a limit of 60, the first case never grows past 08:00 to 09:00, and the second starts with 08:00 to 09:00.

I cut the window at the top of the round, where roundOk is declared, instead of where the end is set to now. That one spot covers both the caller's first window and every later one. It also keeps the existing sliding rule intact: since the row itself carries the shortened end, a successful round makes that end the next start, and the pieces join without a gap. After a failure the start is unchanged, the end becomes now again, and the next round cuts it back to the same piece. The alternative of moving the start forward to shrink the range would skip sales, so I rule it out.

The pause needs attention too. With a limit shorter than ten minutes, sleeping after every piece would leave the sync falling further behind forever. So when a round both succeeded and was cut, I go straight to the next one. In the 11:30 example, three cut rounds end at 09:00, 10:00 and 11:00, and if little time has passed a fourth reads from 11:00 to roughly 11:30, is not cut, and is followed by the normal sleep. A cut round that fails still sleeps, because retrying at once would hammer whatever is failing. IsVM is still checked by the while condition between pieces, so catching up does not delay a stop beyond the running round.

The default matters most for compatibility. The existing caller creates the object, sets Dr and calls Execute, and never mentions a limit, so the value is 0 there. The helper returns false before it reads the row in that case, and the pause condition then reduces to the plain IsVM test. Zero and negative values both mean no limit, which avoids giving a negative number an odd meaning. The limit has to be set before Execute is called, since that call keeps looping.

The columns are read through ToString, as the loop already does, so I parse them with DateTime.TryParse and write the shortened end with ToString, in the same culture. If either value does not parse, the window is left whole, not guessed at. A window exactly as long as the limit is not cut either, so 08:00 to 09:00 with 60 is read as it stands and followed by the usual pause. Because the smallest limit is one minute, every successful cut round moves the start forward and the catch-up cannot spin in place.

The shortened end is written to the same row the caller passed, which the loop already updates today, so anyone watching that row sees the piece actually being read. Two comments need to follow: the file header, which speaks only of a sync every ten minutes, and the note on sliding, which says a failed window always returns wider.

A test should pin down the 08:00 to 11:30 case with 60, a failed cut round keeping its start and its pause, a window equal to the limit, an unparseable start, and above all that 0 leaves both the window and the pause alone. The wait is a real ten-minute sleep, so the cutting is probably easiest to check through the row a stubbed handler leaves behind.

@@ -2,7 +2,8 @@
  * Repeats a sales-data sync every ten minutes until IsVM is set. Each round reads sales data for
  * the row's time window through ImportData.GetSalesInfo. It passes the data to a reflected handler
  * and stores the result with InsertSalesRet. Progress is printed to the console, and the row's
- * start and end columns advance the window.
+ * start and end columns advance the window. With MaxWindowMinutes set, a longer window is read in
+ * consecutive pieces, and the wait is skipped after each successful piece that leaves more to read.
  */
 using System;
 using System.Data;
@@ -26,6 +27,38 @@
         /// A single ImportData instance is shared by all rounds of this object.
         /// </summary>
         ImportData importData = new ImportData();
+
+        /// <summary>
+        /// Longest window in minutes that one round may read. 0 or less means no limit.
+        /// Set it before calling Execute.
+        /// </summary>
+        public int MaxWindowMinutes { get; set; }
+
+        /// <summary>
+        /// Pulls the row's end column back when the window is longer than MaxWindowMinutes.
+        /// Returns true when the window was cut. A window whose times cannot be parsed is left whole.
+        /// </summary>
+        private bool LimitWindow(DataRow row)
+        {
+            DateTime start;
+            DateTime end;
+            if (MaxWindowMinutes <= 0
+                || !DateTime.TryParse(row["开始时间"].ToString(), out start)
+                || !DateTime.TryParse(row["结束时间"].ToString(), out end))
+            {
+                return false;
+            }
+
+            DateTime limit = start.AddMinutes(MaxWindowMinutes);
+            if (limit >= end)
+            {
+                return false;
+            }
+
+            row["结束时间"] = limit.ToString();
+            return true;
+        }
+
         public void Execute(string connection, DataRow dr, Type var, object obj, MethodInfo men, string webUrl = null)
         {
             string str = "";
@@ -40,6 +73,8 @@
             {
                 DataSet dataSet1 = new DataSet();
                 bool roundOk = false;
+                // True when this round reads only the first piece of a longer window.
+                bool windowCut = LimitWindow(row);
                 try
                 {
                     
@@ -70,13 +105,15 @@
 
                     // The window slides only when the round succeeded: the old end becomes
                     // the new start, and the end is set to now after the 10-minute wait, so a
-                    // failed window is retried within the next, wider range.
+                    // failed window is retried within the next range, which is wider unless
+                    // MaxWindowMinutes cuts it.
                     if (roundOk)
                     {
                         row["开始时间"] = row["结束时间"].ToString();
                     }
 
-                    if (!IsVM)
+                    // After a successful piece the rest of the window is read without waiting.
+                    if (!IsVM && !(roundOk && windowCut))
                     {
                         Thread.Sleep(600000);//暂停指定的时间，毫秒为单位 + 同步时差 十分钟
                     }
